Finding the radio today means guessing which COM port it sits on: select a row, press Deteksi, read the verdict, then select the next row and repeat. On a machine with several USB-serial adapters this is slow and error-prone. We want a one-click way to try every port in the list with the chosen protocol and address, stopping as soon as a radio answers and saying which port it was on. If nothing is found, a short per-port summary should say why. Cancel must still work, and detecting a single selected port must behave exactly as it does now.

The detect path is built around one port. StartProbe bails out with "Pilih dulu port di daftar." when no row is selected. Otherwise it reads the port from the selected item's Tag, locks the buttons through SetProbing(true), and starts a background thread. That thread makes exactly one call to RadioProbe.ProbeIcom or RadioProbe.ProbeCat and turns the outcome into a single text. To sweep the list, the user has to repeat select-and-detect once per row and compare the verdicts by eye. The probe already runs off the UI thread, polls a cancel delegate, and reports through Post, so looping over several ports on that same worker is the natural extension.

I'll give StartProbe a bool parameter, all, and collect a list of port names on the UI thread before the worker starts. When all is true, every ListViewItem's Tag is read as ComPortInfo. When it is false, only the selected row's Tag is read, as today. If the list ends up empty, a hint is shown and no thread starts. The existing "Pilih dulu port di daftar." hint is used for the single case. For the all case the hint reads "Daftar port kosong: tekan Scan dulu.", since an empty list there means nothing was scanned or found. The existing Deteksi button calls StartProbe(false). A new "Deteksi semua" button beside Batal calls StartProbe(true). Reading the port names up front keeps the rule from the existing comment: the worker never touches controls.

Inside the worker, a for loop runs over the ports. Before each port it checks cancelProbe, so pressing Batal never starts another port's probe. The probe itself still sees the same cancel delegate, so the current step also ends early as before. The comment in CloseAll says a cancelled probe ends after its current step. That stays true, because the loop adds only a check between ports and no new waiting.

For more than one port, each iteration writes a "--- COM3 ---" style separator into the log, so the mixed log lines can be told apart. It also posts a progress text such as "Mendeteksi radio di COM3 (2/3) ..." into txtResult. The message is built into a local before the closure captures it, so the lambda does not depend on the loop index. A found radio breaks the loop. Its text is Describe(r) with a "Port: COM4" line appended, because the result would otherwise not say which port answered.

The subtle part is keeping the single-port case identical to today. The current rules are these. A found radio is described even if cancel was pressed. A cancelled miss says "Deteksi dibatalkan.". A plain miss gets Describe(r) with its echo/data/silence diagnosis. An exception gives "Gagal membuka/memakai port X: msg", whether or not cancel was pressed.

The new worker starts with text as null. For a single port it sets text to Describe(r) on a miss only when cancelProbe is false. It sets the "Gagal ..." text in the catch block unconditionally. After the loop, a null text becomes "Deteksi dibatalkan." when cancelProbe is set. So with one port, all four outcomes produce the same strings as now. The one tiny difference is a cancel that lands between SetProbing(true) and the worker's first check: the old code would still run the probe, while the new code skips it and reports the cancel. That is what the user asked for anyway.

For several ports, a miss does not overwrite text. Instead it records a compact reason per port: "hanya echo", "data tidak sah" or "tidak ada data". These follow the same priority as Describe, which checks echo first, then any data, then silence. A port that throws, for example because it is busy, is logged with "Error: ..." as before and recorded as "gagal dibuka (msg)". The loop then moves on to the next port instead of giving up.

If the loop finishes with text still null and no cancel, the result is a header, "Radio tidak ditemukan di port mana pun (CI-V)" or "(CAT)", followed by one line per port. I build the protocol label from civ rather than r.Protocol, because an all-exceptions run has no ProbeResult to read it from.

Take a list of COM1, COM3 and COM4, with CI-V chosen and the radio on COM4. Today the user selects COM1 and detects, then gets "Tidak ada data sama sekali..."; the same for COM3; and finally the radio's Describe text on COM4, which takes three round trips. With the new button, one press logs separators for COM1, COM3 and COM4. txtResult steps through the progress texts, then shows the Describe text followed by "Port: COM4". If instead COM1 is silent, COM3 is held by another program and COM4 only echoes, the result reads "Radio tidak ditemukan di port mana pun (CI-V)". Below it come "COM1: tidak ada data", "COM3: gagal dibuka (…)" and "COM4: hanya echo".

I considered other shapes. One was to start one thread per port in parallel. But a single probeThread is what CloseAll joins, and parallel probes would interleave the log and hit the same USB hub simultaneously. Another was to pre-filter rows using ComPortInfo.Status. The status strings come from PortScanner and I would be guessing their values, while the probe's own open failure already gives a clear reason per port. Stopping at the first hit rather than probing everything keeps the wait short. It also matches the single-radio use of the tool.

SetProbing has to lock the new button together with Deteksi and Scan, or a second sweep could start over the first. Its comment changes to mention both detect buttons. The StartProbe summary and the comment about probe duration also need updating: a full sweep can take roughly ten seconds per port rather than ten seconds in total. The new button gets a Name, "btnDetectAll", like the other buttons, so UI tests can find it. It sits at x 560 next to Batal on the same row.

A test should pin down several things. Deteksi with no selection still yields "Pilih dulu port di daftar." and leaves the buttons enabled. "Deteksi semua" on an empty list shows the scan hint and starts nothing. While a sweep runs, Deteksi, "Deteksi semua" and Scan are disabled and Batal is enabled, and all return to their normal state once the final text is posted. Pressing Batal mid-sweep ends with "Deteksi dibatalkan." unless a radio had already been found.

@@ -32,6 +32,7 @@
         /// Enabled only while a probe runs, through SetProbing.
         /// </summary>
         readonly Button btnCancel = new Button { Name = "btnCancel", Text = "Batal", Location = new Point(462, 227), Width = 90, Enabled = false };
+        readonly Button btnDetectAll = new Button { Name = "btnDetectAll", Text = "Deteksi semua", Location = new Point(560, 227), Width = 110 };
         readonly TextBox txtLog = new TextBox { Name = "txtLog", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Location = new Point(8, 260), Size = new Size(368, 200) };
         readonly TextBox txtResult = new TextBox { Name = "txtResult", Multiline = true, ReadOnly = true, Location = new Point(384, 260), Size = new Size(368, 200) };
 
@@ -81,7 +82,7 @@
             Text = "SYRENIX Tools";
             ClientSize = new Size(784, 520);
             var tabs = new TabControl { Name = "tabs", Dock = DockStyle.Fill };
-            tabs.TabPages.Add(Page("Port Serial dan Radio", btnScan, chkBusy, listPorts, cmbProtocol, cmbAddress, btnDetect, btnCancel, txtLog, txtResult));
+            tabs.TabPages.Add(Page("Port Serial dan Radio", btnScan, chkBusy, listPorts, cmbProtocol, cmbAddress, btnDetect, btnCancel, btnDetectAll, txtLog, txtResult));
             tabs.TabPages.Add(Page("Input Audio", cmbInput, btnListen, levelBar, lblClip, lblLevel, spectrum));
             tabs.TabPages.Add(Page("Output Nada", cmbOutput, btnTune, new Label { Text = "Frekuensi (Hz)", Location = new Point(8, 48), AutoSize = true }, numFreq,
                 new Label { Text = "Volume", Location = new Point(8, 80), AutoSize = true }, trkVolume, chkTwoTone));
@@ -105,7 +106,8 @@
             if (cmbOutput.Items.Count > 0) cmbOutput.SelectedIndex = 0;
 
             btnScan.Click += delegate { ScanPorts(); };
-            btnDetect.Click += delegate { StartProbe(); };
+            btnDetect.Click += delegate { StartProbe(false); };
+            btnDetectAll.Click += delegate { StartProbe(true); };
             btnCancel.Click += delegate { cancelProbe = true; };
             btnListen.Click += delegate { ToggleListen(); };
             btnTune.Click += delegate { ToggleTune(); };
@@ -147,46 +149,75 @@
         }
 
         /// <summary>
-        /// Without a selected row it only shows a hint and starts no thread, so the buttons stay
-        /// enabled.
-        /// </summary>
-        void StartProbe()
-        {
-            if (listPorts.SelectedItems.Count == 0)
-            {
-                txtResult.Text = "Pilih dulu port di daftar.";
+        /// Probes the selected port, or every listed port in turn when all is true, stopping at the
+        /// first radio found. Without a selected row (or with an empty list) it only shows a hint
+        /// and starts no thread, so the buttons stay enabled.
+        /// </summary>
+        void StartProbe(bool all)
+        {
+            // Port names, protocol and address are read here on the UI thread, so the worker never
+            // touches the controls.
+            var ports = new List<string>();
+            if (all)
+                foreach (ListViewItem it in listPorts.Items) ports.Add(((ComPortInfo)it.Tag).Port);
+            else if (listPorts.SelectedItems.Count > 0)
+                ports.Add(((ComPortInfo)listPorts.SelectedItems[0].Tag).Port);
+            if (ports.Count == 0)
+            {
+                txtResult.Text = all ? "Daftar port kosong: tekan Scan dulu." : "Pilih dulu port di daftar.";
                 return;
             }
-            // Port, protocol and address are read here on the UI thread, so the worker never
-            // touches the controls.
-            string port = ((ComPortInfo)listPorts.SelectedItems[0].Tag).Port;
             bool civ = cmbProtocol.SelectedIndex == 0;
             byte addr = addrKeys[cmbAddress.SelectedIndex];
             cancelProbe = false;
             SetProbing(true);
             txtLog.Clear();
-            txtResult.Text = "Mendeteksi radio di " + port + " ...";
+            txtResult.Text = "Mendeteksi radio di " + string.Join(", ", ports.ToArray()) + " ...";
             // Log lines are marshalled to the UI thread through Post; the worker itself only reads
             // cancelProbe.
             Action<string> log = s => Post(delegate { txtLog.AppendText(s + Environment.NewLine); });
             Func<bool> cancel = () => cancelProbe;
-            // A probe takes up to about ten seconds, so it runs off the UI thread. Its
+            // A probe takes up to about ten seconds per port, so it runs off the UI thread. Its
             // exceptions are caught here, because Program.cs's handler sees only the UI thread.
             probeThread = new Thread(delegate()
             {
-                string text;
-                try
+                string text = null;
+                var misses = new List<string>();
+                for (int i = 0; i < ports.Count; i++)
                 {
-                    ProbeResult r = civ ? RadioProbe.ProbeIcom(port, addr, log, cancel) : RadioProbe.ProbeCat(port, log, cancel);
-                    // A radio found before the cancel took effect is still reported; only a
-                    // cancelled miss gets the cancel message.
-                    text = cancelProbe && !r.Found ? "Deteksi dibatalkan." : Describe(r);
+                    // Checked between ports, so a cancel never starts another port's probe.
+                    if (cancelProbe) break;
+                    string port = ports[i];
+                    if (ports.Count > 1)
+                    {
+                        string status = "Mendeteksi radio di " + port + " (" + (i + 1) + "/" + ports.Count + ") ...";
+                        log("--- " + port + " ---");
+                        Post(delegate { txtResult.Text = status; });
+                    }
+                    try
+                    {
+                        ProbeResult r = civ ? RadioProbe.ProbeIcom(port, addr, log, cancel) : RadioProbe.ProbeCat(port, log, cancel);
+                        // A radio found before the cancel took effect is still reported; only a
+                        // cancelled miss gets the cancel message.
+                        if (r.Found)
+                        {
+                            text = Describe(r) + (ports.Count > 1 ? Environment.NewLine + "Port: " + port : "");
+                            break;
+                        }
+                        if (ports.Count == 1 && !cancelProbe) text = Describe(r);
+                        misses.Add(port + ": " + (r.EchoSeen ? "hanya echo" : r.AnyData ? "data tidak sah" : "tidak ada data"));
+                    }
+                    catch (Exception e)
+                    {
+                        log("Error: " + e.Message);
+                        if (ports.Count == 1) text = "Gagal membuka/memakai port " + port + ": " + e.Message;
+                        misses.Add(port + ": gagal dibuka (" + e.Message + ")");
+                    }
                 }
-                catch (Exception e)
-                {
-                    log("Error: " + e.Message);
-                    text = "Gagal membuka/memakai port " + port + ": " + e.Message;
-                }
+                if (text == null)
+                    text = cancelProbe ? "Deteksi dibatalkan."
+                        : "Radio tidak ditemukan di port mana pun (" + (civ ? "CI-V" : "CAT") + ")" + Environment.NewLine
+                            + string.Join(Environment.NewLine, misses.ToArray());
                 // Runs whether the probe found a radio, missed or threw, so the buttons are
                 // re-enabled in every case.
                 Post(delegate { txtResult.Text = text; SetProbing(false); });
@@ -205,12 +236,12 @@
         }
 
         /// <summary>
-        /// Detect and scan are locked together while a probe runs; cancel is the only port action
-        /// left enabled.
+        /// Both detect buttons and scan are locked together while a probe runs; cancel is the only
+        /// port action left enabled.
         /// </summary>
         void SetProbing(bool running)
         {
-            btnDetect.Enabled = !running; btnScan.Enabled = !running;
+            btnDetect.Enabled = !running; btnDetectAll.Enabled = !running; btnScan.Enabled = !running;
             btnCancel.Enabled = running;
         }
 
